The two ways of loading a report into the text editor each spell out for themselves how read-only mode affects the text box and the toolbar, and the version that takes templates also repeats its empty-report setup in two branches. A later tweak could easily reach one copy and miss the other. Each rule should be stated once, with both calls behaving as they do today.

Both LoadReport overloads begin by setting TextWindow.IsReadOnly and then choosing toolBar1.Visibility, Hidden for read-only and Visible otherwise. That is one rule written twice, and in the three-argument overload it is tangled with the template refill, because the else branch both shows the toolbar and calls UpdateTemplateCombobox. The same overload sets Block.LineHeightProperty to 0.01 in two branches: once when a default template stands in for an empty report, and once, behind a second Report == "" test, when there is no default. The real condition is simply that the report is empty, but a reader has to combine both branches to see it.

I want a small private method that takes the read-only flag and sets both the text box and the toolbar, called by both overloads. The refill then sits under a plain if (!ReadOnly), and the line height moves ahead of the template decision under a single Report == "" check. The other obvious route is to have the three-argument overload call the two-argument one. I reject it: that overload also loads text and takes focus, so the template path would either load twice or need a further flag, and the refill, which receives Report and TextWindow, would run at a different point relative to the load.

Order matters in a few places. DefaultTemplate must still be read from the newly assigned list before the combo box is refreshed, so that line and its comment stay ahead of the refill. The line height must still be set before the text is loaded, and it is. It now happens just before Initialize becomes true in the template case; that flag is there for the combo box, and setting a line height on the text box changes no combo selection. The toolbar visibility is now set before DefaultTemplate is read, which only shows if that read throws, for example on a null list: IsReadOnly has already been changed by then today, and now the toolbar has too.

Take Report "" with ReadOnly true and a default template named "Standard". Today the toolbar becomes Hidden, the refill is skipped, the line height becomes 0.01, the template's text is loaded, and Text and Tag become "Standard". The new lines give the same. With Report "Findings" and ReadOnly false, the toolbar is Visible, the combo box is refilled, the line height is left alone and "Findings" is loaded, before and after. An empty report with no default still gets 0.01 and loads the empty string.

The signatures do not move, so the report editor, which passes a template list, and the template editor, which passes only text and false, compile as they are. A test should pin down the toolbar visibility and IsReadOnly for both overloads with both flag values, plus the line height for an empty report with and without a default template, and its being untouched for a non-empty one.

@@ -86,24 +86,22 @@
         public void LoadReport(string Report, bool ReadOnly, ReportTemplates templateList)
         {
             TemplateList = templateList;
-            TextWindow.IsReadOnly = ReadOnly;
+            ApplyReadOnlyMode(ReadOnly);
             // The default is read from the newly assigned list before the combo box is refreshed.
             ReportTemplate R = TemplateList.DefaultTemplate;
-            if (ReadOnly)
-                toolBar1.Visibility = Visibility.Hidden;
-            else
-            {
-                toolBar1.Visibility = Visibility.Visible;
+            if (!ReadOnly)
+            {
                 Initialize = true;
                 // Initialize keeps the refill from triggering comboBoxTemplates_SelectionChanged
                 // and switching templates.
                 textEditorComands.UpdateTemplateCombobox(TemplateList, comboBoxTemplates, Report,TextWindow);
                 Initialize = false;
             }
+            if (Report == "")
+                TextWindow.SetValue(Block.LineHeightProperty, 0.01);
             if (R != null && Report == "")
             {
                 Initialize = true;
-                TextWindow.SetValue(Block.LineHeightProperty, 0.01);
                 textEditorComands.LoadReport(TextWindow, R.Template);
                 // Tag keeps the chosen name so UpdateTemplateComboBox can restore the displayed
                 // text after a reload.
@@ -111,11 +109,7 @@
                 Initialize = false;
             }
             else
-            {
-                if (Report == "")
-                    TextWindow.SetValue(Block.LineHeightProperty, 0.01);
                 textEditorComands.LoadReport(TextWindow, Report);
-            }
             TextWindow.Focus();
         }
 
@@ -125,13 +119,18 @@
         /// </summary>
         public void LoadReport(string Report, bool ReadOnly)
         {
+            ApplyReadOnlyMode(ReadOnly);
+            textEditorComands.LoadReport(TextWindow, Report);
+            TextWindow.Focus();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the text box and shows the toolbar only while editing is allowed.
+        /// </summary>
+        private void ApplyReadOnlyMode(bool ReadOnly)
+        {
             TextWindow.IsReadOnly = ReadOnly;
-            if (ReadOnly)
-                toolBar1.Visibility = Visibility.Hidden;
-            else
-                toolBar1.Visibility = Visibility.Visible;
-            textEditorComands.LoadReport(TextWindow, Report);
-            TextWindow.Focus();
+            toolBar1.Visibility = ReadOnly ? Visibility.Hidden : Visibility.Visible;
         }
 
 
